The duplicate scanner hard-codes its size cut-off: files under 8192 bytes are silently skipped, and there is no upper bound at all. Users cannot find duplicates among small files such as icons or short documents. They also cannot keep very large files, such as videos, out of a scan that would otherwise spend a long time hashing them on the phone. The scanner should let callers choose the smallest and, optionally, the largest file length it considers. It should keep today's behaviour when nothing is chosen and reject negative sizes.

Today CheckForSameSize walks the given files and reads each length. It only files a document into FilesData and DicList when that length is at least 8192. The literal sits in the condition, and the comment above it only repeats the number. Anything shorter is dropped before it can be grouped, so it never reaches CheckForSameContent or AggregateResults. Every later stage works only on what DicList holds, so the size test is the single gate that decides which files the whole pipeline looks at.

That gate has two gaps. The lower bound cannot be changed, so two identical 4096-byte files sized 4096 and 4096 are never reported. There is also no upper bound. Every grouped file gets hashed through FileCheck.GetXhashForDocumentFileType, and on a device a pair of multi-gigabyte files is the costliest thing a scan can meet. Letting callers cap the length is the natural companion to letting them lower the floor. Both are one setting: the range of lengths the scan considers.

I will expose the range as two public properties on the scanner. The first is a minimum with a public constant default of 8192. The second is an optional maximum, held as a nullable long, where null means no upper limit. The default minimum equals the old literal and the default maximum is unset. So a scanner built with the parameterless constructor filters exactly as before, and nothing that constructs it today changes behaviour. I will also add a constructor overload that takes both bounds and chains to the existing constructor, so the three collections are still created in one place.

I considered passing the bounds as extra parameters to CheckForSameSize. The class already keeps state across its stages, though, and the header comment describes stages that must run in order and read each other's dictionaries. A property fits that better than growing the stage signature. Keeping the existing signature also means current calls with just the file list compile unchanged.

Each setter rejects negative values with ArgumentOutOfRangeException. A negative minimum would act the same as zero, and a negative maximum would exclude everything. Both are more likely mistakes than intent. ArgumentOutOfRangeException lives in System, which the file already imports. I will not cross-check the two bounds against each other in the setters. That would make the result depend on which property a caller sets first. Instead I document that a maximum below the minimum simply admits no file. A minimum of zero is allowed. Empty files are byte-for-byte identical, so reporting them is a legitimate choice the caller can make.

Inside CheckForSameSize I read both properties into locals before the loop. Every file in one call is then judged against the same bounds, even if something changes the properties while the loop runs. The condition becomes length at least the minimum and, when a maximum is set, at most the maximum. Both ends are inclusive, which matches the existing `>=`. The comment above the test has to lose the hard-coded 8192 because it would otherwise become false. The worked example below it stays correct only under the default range, so it gains that qualifier.

The header comment already warns that nothing is cleared between runs. That interacts with the new option: FilesData and DicList keep files collected under earlier bounds. Changing the range afterwards does not regroup or drop them, so the header should say the bounds are read when the size stage starts. Calling the stage again after changing the range only affects the newly passed files. I will state this rather than add clearing, which would be a separate change.

Two examples pin the behaviour. With the defaults, A, B, C and D sized 10000, 10000, 9000 and 10000 still give FilesData {10000: A, 9000: C} and DicList {A: [B, D]}, exactly as the current comment says. With the maximum set to 9500, the three 10000-byte files fail the test, only C enters FilesData, and DicList stays empty. Nothing is hashed, and AggregateResults adds nothing. Two files of 4096 bytes give nothing today. With the minimum set to 4096, the second is grouped under the first, and they reach hashing.

Tests should cover several cases. The default range matches the old output for the example above. A lowered minimum admits files exactly at the bound. A maximum excludes files one byte above it and keeps files exactly at it. A maximum below the minimum yields an empty DicList without throwing. Negative values for either property, through the setters or the new constructor, throw ArgumentOutOfRangeException.

Nothing else in the file needs to move. CheckForSameContent and AggregateResults only see what the size stage grouped, so they inherit the new range automatically. The Android base class and the parameterless constructor stay as they are, so however the activity is created today keeps working.

@@ -5,6 +5,9 @@
  * the first file seen for a given length or hash, and the later stages read the earlier ones'
  * dictionaries. None of the dictionaries or the result list is cleared, so running the stages
  * again on the same instance adds to earlier results.
+ * CheckForSameSize only considers files whose length lies within MinimumFileSize and
+ * MaximumFileSize; both are read when that stage starts, so changing them afterwards does not
+ * regroup or drop files already collected.
  */
 using Android.App;
 using Android.OS;
@@ -40,6 +43,48 @@
 
         public List<DuplicateItemModelForDocumentFileType> DupeFilesList { get; set; }
 
+        /// <summary>
+        /// Minimum length used when none is chosen.
+        /// </summary>
+        public const long DefaultMinimumFileSize = 8192;
+
+        long minimumFileSize = DefaultMinimumFileSize;
+        long? maximumFileSize;
+
+        /// <summary>
+        /// Smallest length, in bytes, that CheckForSameSize groups; shorter files never reach
+        /// hashing or the results. Defaults to DefaultMinimumFileSize.
+        /// </summary>
+        public long MinimumFileSize
+        {
+            get { return minimumFileSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum file size cannot be negative.");
+                }
+                minimumFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest length, in bytes, that CheckForSameSize groups, or null for no upper limit.
+        /// A maximum below MinimumFileSize admits no file.
+        /// </summary>
+        public long? MaximumFileSize
+        {
+            get { return maximumFileSize; }
+            set
+            {
+                if (value.HasValue == true && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum file size cannot be negative.");
+                }
+                maximumFileSize = value;
+            }
+        }
+
         public SelectedFolderFilesScanner()
         {
             DicList = new Dictionary<DocumentFile, List<DocumentFile>>();
@@ -47,17 +92,27 @@
             DupeFilesList = new List<DuplicateItemModelForDocumentFileType>();
         }
 
+        public SelectedFolderFilesScanner(long minimumFileSize, long? maximumFileSize) : this()
+        {
+            MinimumFileSize = minimumFileSize;
+            MaximumFileSize = maximumFileSize;
+        }
+
         public async Task CheckForSameSize(List<DocumentFile> fls)
         {
+            // The range is read once so every file in this call is judged against the same bounds.
+            var minimum = MinimumFileSize;
+            var maximum = MaximumFileSize;
             foreach (DocumentFile fl in fls)
             {
                 var len = fl.Length();
-                // Files under 8192 bytes are never grouped, so they never reach hashing or the
-                // results.
-                if (len >= 8192)
-                {
-                    // Example: A, B, C, D sized 10000, 10000, 9000, 10000 give FilesData {10000:
-                    // A, 9000: C} and DicList {A: [B, D]}; C has no partner and is dropped.
+                // Files shorter than the minimum, or longer than a set maximum, are never grouped,
+                // so they never reach hashing or the results.
+                if (len >= minimum && (maximum.HasValue == false || len <= maximum.Value))
+                {
+                    // Example: with the default range, A, B, C, D sized 10000, 10000, 9000, 10000
+                    // give FilesData {10000: A, 9000: C} and DicList {A: [B, D]}; C has no partner
+                    // and is dropped.
                     if (FilesData.ContainsKey(len) == true)
                     {
                         var my = FilesData[len];
